An asset's properties can report how they differ from the loaded values, but nothing puts such a set of modifications back. A caller has to undo everything else first, know that an empty value stands for a removal, and do it in steps that other readers can observe. The set is also ambiguous: a property that was emptied looks the same as one that was removed.

Let callers restore a set of modifications over the loaded values in one step, with emptied properties surviving, and let them ask whether a set removes a property. The values and names a set holds must stay as they are today.

GetModifications walks the union of the current and the loaded names, keeps the ones for which IsModified holds, and stores each under its name in a fresh AssetProperties. That is half of a round trip. Revert goes back to the loaded values, but it is internal and takes no set of modifications, so it only covers the case where nothing was modified.

The second problem sits in one expression. The value stored for a modified name is this[name] ?? string.Empty. A property that is gone reads as null and becomes an empty string, while a property that is present with an empty value is already an empty string. Both end up identical in the set, and the comment above the method tells the reader to take an empty value as a removal. For an emptied property that is wrong.

Take an asset loaded with title "Ore" and hint "dig". Somebody removes title and sets hint to the empty string. Today the set holds title as empty and hint as empty, and nothing tells them apart. Anyone who follows the documented convention to restore that state removes both, so hint comes back missing where it should be present and empty.

The set therefore has to remember which kind of empty it holds. I could store null for a removal, but the setter treats null as an instruction to drop the name, so the entry would vanish from the set. A special marker text would change what every reader of a set gets. Keeping the empty value and remembering the distinction beside it leaves the visible contents alone.

There is a choice about which side to remember. Marking removals looks natural, but a set is not always produced by GetModifications. The gameplay recorder creates an AssetProperties for an asset itself, and a set filled by plain assignment would carry no marks. With removals marked, its empty values would suddenly mean "emptied", against the existing convention. So I mark the exception: _emptied names the properties whose empty value is really their value, and an unmarked empty value still means removal.

The limit of this is that the distinction lives in memory. If a set is written out as names and values and read back, an emptied property probably arrives as an unmarked empty value and counts as a removal, just as the convention says today. Fixing that would mean changing a stored format, which I don't want to do here.

IsRemoval answers the question for one name: the name is present, its value has length zero, and it is not in _emptied. In the example it gives true for title and false for hint. For a name the set does not contain it gives false, because the set says nothing about it. The question makes sense for a set of modifications, not for an asset's live properties, and the comment says so by speaking of a set.

Marks must not outlive the value they describe. If a caller assigns to a name in a set, the earlier mark no longer applies, so the setter drops it before doing anything else. SetModification, which GetModifications now uses, assigns first and marks afterwards, since the other order would erase its own mark. Revert replaces all the values, so it clears the marks as well. Dropping a mark for a name that has none does nothing, so ordinary assignments keep their effect.

For restoring, I start from the loaded values and put the modifications on top, not from whatever the current values are. The set describes a difference from the loaded values, so laying it over other changes would mix two states. Suppose that after the set above is taken, somebody adds colour as "red". Apply first goes back to title "Ore" and hint "dig" with no colour, then removes title and sets hint to empty. The result is exactly the state the set was taken in. An empty set gives the same result as Revert.

Apply belongs in this class because of the lock. Revert and the assignments each take the lock on _values on their own, so a caller chaining them would let another thread see the loaded values in between. Apply holds the lock across the whole sequence. The nested locks are harmless, because a C# lock can be taken again by the thread that already holds it, and GetModifications already reads through the indexer inside its own lock.

Two instances are involved, though, and locking both at once would invite a deadlock if two threads applied them to each other. So ReadModifications copies the set under the set's own lock and turns removals into null, and only then does Apply lock its target. Null is exactly what the setter takes as "drop the name", so the loop needs no branch. Reading first also means that a missing argument fails before anything in the target has changed.

I don't compare owners. A set taken from one instance may sensibly go onto a freshly loaded instance of the same asset, and a strict check on Owner would refuse that. A modification for a name the asset was never loaded with is simply added, and a removal of a name that isn't there does nothing. Apply has to be public, since code outside this library probably wants to restore recorded state, while the internal Revert stays as it is.

A test should pin down the round trip: load title and hint, remove one, empty the other, take the set, change more, apply it, and check that title is absent, hint is present and empty, and the later addition is gone. It should check that both entries in the set still read as empty strings, with IsRemoval telling them apart. A hand-filled set with an empty value should remove the property when applied, and assigning an empty value over an emptied entry in a set should turn it back into a removal.

@@ -5,10 +5,15 @@
 namespace GalsaNia.GameCoreLib.Assets
 {
     // The properties of an asset by name. What differs from the values the asset was loaded with is its modification.
+    // A set of modifications is held in the same way, see GetModifications and Apply. An empty value assigned to such
+    // a set stands for the removal of the property.
     public class AssetProperties : IEnumerable<KeyValuePair<string, string>>
     {
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
         private readonly Dictionary<string, string> _loaded = new Dictionary<string, string>();
+
+        // In a set of modifications, the properties that were emptied: their empty value does not stand for a removal.
+        private readonly HashSet<string> _emptied = new HashSet<string>();
 
         public AssetProperties(Asset owner)
         {
@@ -31,6 +36,8 @@
             {
                 lock (_values)
                 {
+                    // The mark belongs to the former value only.
+                    _emptied.Remove(name);
                     if (value == null)
                     {
                         _values.Remove(name);
@@ -56,6 +63,16 @@
             this[name] = null;
         }
 
+        // Whether a set of modifications removes the property, rather than giving it a value.
+        public bool IsRemoval(string name)
+        {
+            string value;
+            lock (_values)
+            {
+                return _values.TryGetValue(name, out value) && value.Length == 0 && !_emptied.Contains(name);
+            }
+        }
+
         public bool IsModified(string name)
         {
             string loaded;
@@ -65,7 +82,8 @@
             }
         }
 
-        // The properties that differ from the loaded ones, an empty value standing for a removed one.
+        // The properties that differ from the loaded ones. Both a removed and an emptied one have an empty value there,
+        // IsRemoval tells which of the two it is.
         public AssetProperties GetModifications()
         {
             var modifications = new AssetProperties(Owner);
@@ -73,10 +91,50 @@
             {
                 foreach (var name in _values.Keys.Union(_loaded.Keys).Where(IsModified))
                 {
-                    modifications[name] = this[name] ?? string.Empty;
+                    modifications.SetModification(name, this[name]);
                 }
             }
             return modifications;
+        }
+
+        // Goes to the loaded values with the given modifications on top. A property the modifications do not name gets
+        // its loaded value back, so applying what GetModifications returned restores the state it was taken in.
+        public void Apply(AssetProperties modifications)
+        {
+            // Read before taking the own lock, so that two instances applied to each other cannot block one another.
+            var changes = modifications.ReadModifications();
+            lock (_values)
+            {
+                Revert();
+                foreach (var change in changes)
+                {
+                    this[change.Key] = change.Value;
+                }
+            }
+        }
+
+        // Adds a modification to this set, null standing for a removed property.
+        private void SetModification(string name, string value)
+        {
+            lock (_values)
+            {
+                this[name] = value ?? string.Empty;
+                if (value != null && value.Length == 0)
+                {
+                    _emptied.Add(name);
+                }
+            }
+        }
+
+        // The modifications in this set, with null as the value of a removed property.
+        private List<KeyValuePair<string, string>> ReadModifications()
+        {
+            lock (_values)
+            {
+                return _values
+                    .Select(v => new KeyValuePair<string, string>(v.Key, IsRemoval(v.Key) ? null : v.Value))
+                    .ToList();
+            }
         }
 
         // Goes back to the values the asset was loaded with.
@@ -85,6 +143,7 @@
             lock (_values)
             {
                 _values.Clear();
+                _emptied.Clear();
                 foreach (var value in _loaded)
                 {
                     _values[value.Key] = value.Value;
